The Sigma Cloud connection panel lets the user get into inconsistent states. Once a token connects, Confirmar is enabled with the "Selecione..." placeholder selected, so clicking it sends the placeholder text as if it were a company. After connecting, the user can edit the token and the old company list stays usable. A failed attempt keeps whatever list was there. An empty list still enables everything. Pressing Enter in the token box does nothing.

The panel should only allow confirming a real company from the current token's list. It should show its connection state, and Enter should connect.

Today the view has two steps. `BtnConectar_Click` passes the trimmed token to `_behavior.BtnConectarBehavior`, which fills `empresas` through an out parameter. When that is non-null, the handler clears the combo and adds "Selecione..." and then the companies. It selects index 0 and enables both `cboxEmpresa` and `btnConfirmar`. `BtnConfirmar_Click` sends `cboxEmpresa.SelectedItem?.ToString()` to `BtnConfirmarBehavior` and then asks `_uctBase` to switch to `TipoVisoes.DadosConversao`. The code comments say this plainly: with the placeholder selected, confirming passes its text to the behavior.

That is the first weakness. Right after a successful connection the state is "placeholder selected, Confirmar enabled". Say the token returns three companies and the user clicks Confirmar straight away. `BtnConfirmarBehavior("Selecione...")` runs, and unless the behavior happens to reject that string, the host moves on to the conversion data view with a bogus company. The view itself knows index 0 is not a company, so it should not rely on the behavior to catch it.

The second weakness is stale state. The company list belongs to the token that was connected. Nothing stops the user from editing `txtToken` afterwards and confirming a company from the old list while the box shows another token. A failed `Conectar` has a similar problem. The exception path only shows a warning, so a list loaded earlier stays enabled. The same goes for the branch where `empresas` is null. An empty result is also mishandled: the combo gets only the placeholder, and Confirmar is still enabled.

There is also no feedback. A connection call to a remote API can take a moment, but the button stays clickable and the cursor does not change. Apart from the warnings, the panel never says whether it is connected or how many companies it found. Pressing Enter in the token field, which is the natural thing to do after pasting a token, does nothing.

I want to treat this as one feature: the panel keeps an explicit connection state. One private helper, `LimparEmpresas(string status)`, returns the panel to "no usable list". It disables the combo and Confirmar, clears the items and the `EditValue`, and writes a status text into a new `lblStatus` label. It disables the combo before clearing, so the selection-changed handler cannot re-enable Confirmar while the items go away. Every path that makes the list invalid goes through this helper, so the rules live in one place.

`BtnConectar_Click` starts by calling `LimparEmpresas("Conectando...")`. This way any outcome other than success leaves no list behind: exception, null result or empty result. It then disables `btnConectar`, sets the wait cursor and restores both in a `finally`. Inside the class, `Cursor.Current` resolves to the static member of the `Cursor` type even though the control has a `Cursor` property, so that call is safe.

For a null result the behavior has already warned, per the existing comment, and I only set the status to "Não conectado.". For a non-null result I add the placeholder and the companies as before. I count them as `Items.Count - 1`, which avoids assuming anything about the type of `empresas` beyond what `AddRange` already accepts. Zero companies goes back through the helper with "Nenhuma empresa disponível para este token.". Otherwise the combo is enabled, index 0 stays selected, Confirmar is explicitly left off, and the status reads, for three companies, "3 empresa(s) encontrada(s). Selecione uma para continuar.". An exception sets "Falha na conexão." and then shows the same `Alert.WarningOK(ex.Message)` as today, so the warning text does not change.

Confirmar is now driven by a `SelectedIndexChanged` handler on `cboxEmpresa`. Confirmar is enabled exactly when the combo is enabled and `SelectedIndex > 0`. When the handler sets index 0 during filling, the combo is not yet enabled, so the rule gives false, and the explicit `btnConfirmar.Enabled = false` afterwards makes that certain. Picking the second item (index 1, the first real company) enables Confirmar. Going back to "Selecione..." disables it again. I prefer this over removing the placeholder altogether. The placeholder tells the user a choice is pending, and the existing "Selecione..." text and the `DisableTextEditor` style stay as they are.

`BtnConfirmar_Click` also gets a guard: if `SelectedIndex <= 0`, it warns "Selecione uma empresa." and returns before the behavior is called. With the button rule above this should not be reachable by clicking, but the behavior call moves the whole application to the next view. A cheap check right before it costs nothing, and it also covers -1 after a clear. The rest of the handler is unchanged: behavior first, then `SetActiveVision`, and any exception still keeps the view where it is.

Stale lists are handled by an `EditValueChanged` handler on `txtToken`. If the combo has items, meaning a list from some connection is loaded, it calls the helper with "Token alterado. Conecte novamente para listar as empresas.". When there are no items it returns immediately. This matters because `CarregarDadosFormulario` assigns `txtToken.Text` from `_config.TokenSigmaCloud`, which raises the event. On first load nothing is loaded yet, so that assignment is harmless. If the view is reloaded while connected and the saved token differs from the typed one, the list is dropped. That is correct, because the box then shows a token the list does not belong to. Any edit counts, even whitespace. I accept that, because the user only has to press Enter again.

Enter handling is a `KeyDown` handler on `txtToken`. It reacts only to `Keys.Enter` and only while `btnConectar.Enabled` is true, so a second Enter during a connection does nothing. It marks the key as handled and suppressed so no beep or stray character follows, then calls `BtnConectar_Click` directly with `btnConectar` as sender. Calling the handler directly avoids depending on a click-simulation member of the DevExpress button, which the file does not use anywhere.

`InitializeComponent` needs the new label created, added to `groupControl1` and placed. I put it at (15, 200), below Confirmar, whose area ends at y 188, so a long status cannot run under the button. Its initial text is "Informe o token e clique em Conectar.". The three event subscriptions go next to the other properties of their controls, following the file's existing `+= new EventHandler(...)` style, with `KeyEventHandler` for the key handler.

Two comments become false and need mending. The file header says the combo and Confirmar are enabled together once the list arrives, and the inline comment says confirming without a choice passes the placeholder to the behavior. Both get rewritten to describe the new rule.

Callers are unaffected. The host still constructs the view with `new UctConexaoSigmaCloud(this)`, and the constructor and `CarregarDadosFormulario` keep their signatures. Nothing changes in what is stored: the token is still only read from settings. A test or manual check should pin down these cases:
- Confirmar is disabled right after a successful connection.
- It becomes enabled only for index ≥ 1.
- Editing the token after connecting empties and disables the combo.
- A throwing or null connection leaves no list.
- An empty company list leaves Confirmar off with the "Nenhuma empresa" status.
- Enter in the token box triggers exactly one connection attempt.

@@ -1,10 +1,12 @@
 /*
  * Connects to the Sigma Cloud API with a token and lets the user pick a company, then moves the
  * host to the conversion data view. On load the token box is filled from the saved settings.
- * Conectar passes the trimmed token to the shared behavior, which returns the company list through
- * an out parameter, and only then are the company box and Confirmar enabled. Confirmar sends the
- * chosen text to the behavior first, so if that throws the view does not change. Each failure
- * appears as a warning with the exception message.
+ * Conectar (button or Enter in the token box) first drops any list loaded before, then passes the
+ * trimmed token to the shared behavior, which returns the company list through an out parameter.
+ * Only a non-empty list enables the company box; Confirmar is enabled only while a real company
+ * (not the placeholder) is selected, and editing the token drops the list again. A status line
+ * shows the connection state. Confirmar sends the chosen text to the behavior first, so if that
+ * throws the view does not change. Each failure appears as a warning with the exception message.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
         private LabelControl lblEmpresa;
         private ComboBoxEdit cboxEmpresa;
         private SimpleButton btnConfirmar;
+        private LabelControl lblStatus;
 
         public UctConexaoSigmaCloud(UctBaseSigmaCloud uctBase)
         {
@@ -52,30 +55,56 @@
 
         private void BtnConectar_Click(object sender, EventArgs e)
         {
+            // A list loaded for another token must not survive a new attempt, even a failed one.
+            LimparEmpresas("Conectando...");
+            btnConectar.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 _behavior.BtnConectarBehavior(new DadosConexaoDto(txtToken.Text.Trim()), ConectionOperation.SigmaCloud, out var empresas);
                 // Sem lista (token vazio ou conversão iniciada) o behavior já avisou.
                 if (empresas == null)
+                {
+                    lblStatus.Text = "Não conectado.";
                     return;
-
-                cboxEmpresa.Properties.Items.Clear();
-                // The placeholder at index 0 is selected, so confirming without a choice passes
-                // its text to the behavior.
+                }
+
                 cboxEmpresa.Properties.Items.Add("Selecione...");
                 cboxEmpresa.Properties.Items.AddRange(empresas);
+                var quantidade = cboxEmpresa.Properties.Items.Count - 1;
+                if (quantidade == 0)
+                {
+                    LimparEmpresas("Nenhuma empresa disponível para este token.");
+                    return;
+                }
+
+                // The placeholder at index 0 stays selected and Confirmar stays off until a real
+                // company is chosen.
                 cboxEmpresa.SelectedIndex = 0;
                 cboxEmpresa.Enabled = true;
-                btnConfirmar.Enabled = true;
+                btnConfirmar.Enabled = false;
+                lblStatus.Text = $"{quantidade} empresa(s) encontrada(s). Selecione uma para continuar.";
             }
             catch (Exception ex)
             {
+                lblStatus.Text = "Falha na conexão.";
                 Alert.WarningOK(ex.Message);
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                btnConectar.Enabled = true;
+            }
         }
 
         private void BtnConfirmar_Click(object sender, EventArgs e)
         {
+            if (cboxEmpresa.SelectedIndex <= 0)
+            {
+                Alert.WarningOK("Selecione uma empresa.");
+                return;
+            }
+
             try
             {
                 _behavior.BtnConfirmarBehavior(cboxEmpresa.SelectedItem?.ToString());
@@ -85,6 +114,42 @@
             {
                 Alert.WarningOK(ex.Message);
             }
+        }
+
+        private void CboxEmpresa_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnConfirmar.Enabled = cboxEmpresa.Enabled && cboxEmpresa.SelectedIndex > 0;
+        }
+
+        private void TxtToken_EditValueChanged(object sender, EventArgs e)
+        {
+            // The companies listed belong to the token that was connected; editing it makes them stale.
+            if (cboxEmpresa.Properties.Items.Count == 0)
+                return;
+
+            LimparEmpresas("Token alterado. Conecte novamente para listar as empresas.");
+        }
+
+        private void TxtToken_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !btnConectar.Enabled)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            BtnConectar_Click(btnConectar, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Leaves the view without a usable company list and shows the given status.
+        /// </summary>
+        private void LimparEmpresas(string status)
+        {
+            cboxEmpresa.Enabled = false;
+            btnConfirmar.Enabled = false;
+            cboxEmpresa.Properties.Items.Clear();
+            cboxEmpresa.EditValue = null;
+            lblStatus.Text = status;
         }
 
         private void InitializeComponent()
@@ -96,6 +161,7 @@
             lblEmpresa = new LabelControl();
             cboxEmpresa = new ComboBoxEdit();
             btnConfirmar = new SimpleButton();
+            lblStatus = new LabelControl();
             groupControl1.SuspendLayout();
             SuspendLayout();
             // 
@@ -107,6 +173,7 @@
             groupControl1.Controls.Add(lblEmpresa);
             groupControl1.Controls.Add(cboxEmpresa);
             groupControl1.Controls.Add(btnConfirmar);
+            groupControl1.Controls.Add(lblStatus);
             groupControl1.Dock = DockStyle.Fill;
             groupControl1.GroupStyle = DevExpress.Utils.GroupStyle.Title;
             groupControl1.Name = "groupControl1";
@@ -121,6 +188,8 @@
             txtToken.Name = "txtToken";
             txtToken.Size = new System.Drawing.Size(400, 20);
             txtToken.TabIndex = 0;
+            txtToken.EditValueChanged += new EventHandler(TxtToken_EditValueChanged);
+            txtToken.KeyDown += new KeyEventHandler(TxtToken_KeyDown);
             // 
             // btnConectar
             // 
@@ -142,6 +211,7 @@
             cboxEmpresa.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             cboxEmpresa.Size = new System.Drawing.Size(400, 20);
             cboxEmpresa.TabIndex = 2;
+            cboxEmpresa.SelectedIndexChanged += new EventHandler(CboxEmpresa_SelectedIndexChanged);
             // 
             // btnConfirmar
             // 
@@ -153,6 +223,12 @@
             btnConfirmar.Text = "Confirmar";
             btnConfirmar.Click += new EventHandler(BtnConfirmar_Click);
             // 
+            // lblStatus
+            // 
+            lblStatus.Location = new System.Drawing.Point(15, 200);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Text = "Informe o token e clique em Conectar.";
+            // 
             // UctConexaoSigmaCloud
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
